The children stage of the policy copy repeats itself. For most child collections it spells out the same pair of steps, asking the factory for a copier and then copying, and the matching of graph options by GraphId is written twice, once for graphs under a coverage and once for graphs on the policy. A change to either rule has to be made in several places and is easy to miss. Please have each rule stated once. Behaviour must not change: same copy order, same empty-list fallback, and graph options still skipped for coverages the destination lacks.

The children stage is long mainly because it says the same two things over and over. For Insured, Coverage, Report, BinaryDocumentDef, XmlDocumentDef, IPAEntreprise, IPAProjectionPerso and IPADocumentProposition, it asks the factory for an IEntityPersistence of that type, passing the loaded source policy, stores it in a local variable, and calls CopyEntities with the source and destination collections. Each of those eight locals is used exactly once, on the statement right after it.

The second repetition is less obvious and matters more. Graph options are copied by walking the source graphs, finding the destination graph with the same GraphId, and handing both option lists to the copier, with a new empty list when no graph matches. That body appears inside the coverage loop and again for the graphs attached directly to the policy. The two differ only in which graphs they compare, so a rule about matching graphs currently has two homes that can drift apart.

The coverage version also carries a guard in an awkward position. The test for a null snapShotCoverage sits inside the loop over coverage.Graphs and does a continue, yet its answer cannot change from one graph to the next. When the coverage has no counterpart, the loop visits every graph only to do nothing. The condition is really about the coverage, and it reads better when it is asked once, before any graph is considered.

I want two small private methods. CopyPolicyChildEntities takes the destination context, the source policy and the two collections, gets the copier for its type argument and awaits the copy. CopyGraphOptions takes the copier, the destination context and two sets of graphs, and holds the GraphId match together with the empty-list fallback. The call sites then say which collections are involved and nothing else.

CopyEntitiesGenerique might look like the natural thing to extend, since it is also a generic method that fetches a copier and runs it. I don't think it fits. Judging by how the parent stage calls it, it takes a predicate and two contexts and builds its own queries, whereas here the collections are already loaded. The factory call differs too: the comment above the Insured copy says the parent stage asks without a policy, while these copiers are created with one. Merging the two would need optional arguments and branches, which is worse than a short separate method.

I deliberately leave some copiers alone. The Graph copier serves two passes, one for the policy's graphs and one for those flattened from its coverages, and the graph option copier is reused across the whole coverage loop. Routing those through CopyPolicyChildEntities would ask the factory for a fresh instance per call. Whether a copier keeps state between calls is something I would have to check in its implementations, so the safe choice is to keep sharing exactly the instances that are shared now. That is why CopyGraphOptions receives its copier as an argument instead of fetching one.

For the collection parameters I use IEnumerable of the entity type. The flattened coverage graphs come out of SelectMany and are already passed to CopyEntities, so the copier must accept that shape, and the policy's own collections convert to it without copying. The source policy parameter stays typed as IPAPolicyEx, so the factory call receives the same static type as before. I also write the type argument explicitly at each call, such as CopyPolicyChildEntities of Insured, which keeps the requested copier as readable as it is today and independent of inference.

Take a source coverage 12 that the destination also has, with graphs 5 and 6 on the source side and only graph 5 on the destination side. Today the inner loop copies graph 5's options against the destination's options for graph 5, then copies graph 6's options against an empty list. With the new lines snapShotCoverage is not null, so CopyGraphOptions runs over the same two graphs in the same order and passes the same arguments. The copier sees two identical calls.

Now take a source coverage 13 with graphs 8 and 9 and no counterpart in the destination. Today both graphs hit the continue and the graph option copier is never called. Under the new lines the single null test skips the call to CopyGraphOptions, so the copier is again never called. It would be tempting to drop the guard and pass an empty set of graphs, but then the options of 8 and 9 would be copied against empty lists, and that is a different result. The comment explaining the skip therefore stays next to the condition.

Ordering deserves care, because these are awaited operations against one destination context. Each simple copy still fetches its copier immediately before using it, and the sequence of types is untouched: Insured, Coverage and Report first, the two document definition types after the graph passes, and the three IPA types at the end. Nothing runs in parallel, and each call is awaited before the next starts.

Failure behaviour is the other thing I keep steady. Today a null copier for one of the eight types surfaces as a null reference at CopyEntities, and the shared method does the same, because I add no check there. Adding a descriptive exception might be reasonable one day, but it would change what callers get and does not belong in a tidy-up. The public methods keep their signatures, and both new methods are private, so nothing outside the class needs to follow.

A test should use a recording copier and pin the calls, not the structure. It needs a matched coverage with one matched and one unmatched graph, an unmatched coverage with graphs, and a policy-level graph on each side. It should assert that the unmatched graph is paired with an empty option list, that the unmatched coverage yields no graph option call, and that policy graphs are matched only against the policy's own graphs. A further check that the factory receives the source policy for each of the eight simple types, in the present order, would cover the other half.

@@ -95,17 +95,9 @@
 
             // Each of these copiers is created with the loaded source policy, unlike the parent
             // stage, which asks the factory without one.
-            var insuredEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<Insured>>(sourcePolicy);
-            await insuredEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.Insureds,
-                destPolicy.Insureds);
-
-            var coverageEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<Coverage>>(sourcePolicy);
-            await coverageEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.Coverages,
-                destPolicy.Coverages);
-
-            var reportEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<Report>>(sourcePolicy);
-            await reportEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.Reports,
-                destPolicy.Reports);
+            await CopyPolicyChildEntities<Insured>(destinationDbContext, sourcePolicy, sourcePolicy.Insureds, destPolicy.Insureds);
+            await CopyPolicyChildEntities<Coverage>(destinationDbContext, sourcePolicy, sourcePolicy.Coverages, destPolicy.Coverages);
+            await CopyPolicyChildEntities<Report>(destinationDbContext, sourcePolicy, sourcePolicy.Reports, destPolicy.Reports);
 
             var graphEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<Graph>>(sourcePolicy);
             await graphEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.Graphs, destPolicy.Graphs);
@@ -114,11 +106,8 @@
             await graphEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.Coverages.SelectMany(co => co.Graphs),
                 destPolicy.Coverages.SelectMany(co => co.Graphs));
 
-            var binaryDocumentDefEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<BinaryDocumentDef>>(sourcePolicy);
-            await binaryDocumentDefEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.BinaryDocumentDefs, destPolicy.BinaryDocumentDefs);
-
-            var xmlDocumentDefEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<XmlDocumentDef>>(sourcePolicy);
-            await xmlDocumentDefEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.XmlDocumentDefs, destPolicy.XmlDocumentDefs);
+            await CopyPolicyChildEntities<BinaryDocumentDef>(destinationDbContext, sourcePolicy, sourcePolicy.BinaryDocumentDefs, destPolicy.BinaryDocumentDefs);
+            await CopyPolicyChildEntities<XmlDocumentDef>(destinationDbContext, sourcePolicy, sourcePolicy.XmlDocumentDefs, destPolicy.XmlDocumentDefs);
 
             var insuredCoverageEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<InsuredCoverage>>(sourcePolicy);
             var caseTransactionEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<CaseTransaction>>(sourcePolicy);
@@ -138,30 +127,17 @@
                 var snapShotCoverage = destPolicy.Coverages.FirstOrDefault(c => c.CoverageId == coverage.CoverageId);
                 await insuredCoverageEntityPersistence.CopyEntities(destinationDbContext, coverage.InsuredCoverages, snapShotCoverage?.InsuredCoverages ?? new List<InsuredCoverage>());
                 await caseTransactionEntityPersistence.CopyEntities(destinationDbContext, coverage.CaseTransactions, snapShotCoverage?.CaseTransactions ?? new List<CaseTransaction>());
-                foreach (var graph in coverage.Graphs)
+                // Graph options are skipped for every graph of an unmatched coverage, unlike
+                // the insured coverages and transactions above, which still run against empty
+                // lists.
+                if (snapShotCoverage != null)
                 {
-                    // Graph options are skipped for every graph of an unmatched coverage, unlike
-                    // the insured coverages and transactions above, which still run against empty
-                    // lists.
-                    if (snapShotCoverage == null)
-                    {
-                        continue;
-                    }
-                    // Matches by GraphId only within the matched destination coverage; a missing
-                    // graph gets an empty option list.
-                    var snapShotGraph = snapShotCoverage.Graphs.FirstOrDefault(r => r.GraphId == graph.GraphId);
-                    await graphGraphOptionEntityPersistence.CopyEntities(destinationDbContext, graph.GraphGraphOptions,
-                        snapShotGraph?.GraphGraphOptions ?? new List<GraphGraphOption>());
+                    await CopyGraphOptions(graphGraphOptionEntityPersistence, destinationDbContext, coverage.Graphs, snapShotCoverage.Graphs);
                 }
             }
             // Covers the graphs attached directly to the policy, each matched by GraphId against
             // the destination policy's own graphs.
-            foreach (var graph in sourcePolicy.Graphs)
-            {
-                var snapShotGraph = destPolicy.Graphs.FirstOrDefault(r => r.GraphId == graph.GraphId);
-                await graphGraphOptionEntityPersistence.CopyEntities(destinationDbContext, graph.GraphGraphOptions,
-                    snapShotGraph?.GraphGraphOptions ?? new List<GraphGraphOption>());
-            }
+            await CopyGraphOptions(graphGraphOptionEntityPersistence, destinationDbContext, sourcePolicy.Graphs, destPolicy.Graphs);
             var reportReportOptionEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<ReportReportOption>>(sourcePolicy);
             var reportFileEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<ReportFile>>(sourcePolicy);
             foreach (var report in sourcePolicy.Reports)
@@ -176,21 +152,40 @@
             }
 
 
-            var ipaEntrepriseEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<IPAEntreprise>>(sourcePolicy);
-            await ipaEntrepriseEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.IPA_PersonnesMorales,
-                destPolicy.IPA_PersonnesMorales);
-
-            var ipaProjectionPersoPersistence = _persistenceFactory.GetInstance<IEntityPersistence<IPAProjectionPerso>>(sourcePolicy);
-            await ipaProjectionPersoPersistence.CopyEntities(destinationDbContext, sourcePolicy.ProjectionsPersonnalisees, destPolicy.ProjectionsPersonnalisees);
-
-            var iPADocumentPropositionEntityPersistence = _persistenceFactory.GetInstance<IEntityPersistence<IPADocumentProposition>>(sourcePolicy);
-            await iPADocumentPropositionEntityPersistence.CopyEntities(destinationDbContext, sourcePolicy.IPA_DocumentProposition, destPolicy.IPA_DocumentProposition);
+            await CopyPolicyChildEntities<IPAEntreprise>(destinationDbContext, sourcePolicy, sourcePolicy.IPA_PersonnesMorales, destPolicy.IPA_PersonnesMorales);
+            await CopyPolicyChildEntities<IPAProjectionPerso>(destinationDbContext, sourcePolicy, sourcePolicy.ProjectionsPersonnalisees, destPolicy.ProjectionsPersonnalisees);
+            await CopyPolicyChildEntities<IPADocumentProposition>(destinationDbContext, sourcePolicy, sourcePolicy.IPA_DocumentProposition, destPolicy.IPA_DocumentProposition);
       
 
             // Valid only when no message was recorded on the response.
             response.IsValid = !response.Messages.Any();
 
             return response;
+        }
+
+        /// <summary>
+        /// Copies one child collection with a copier created for the loaded source policy.
+        /// </summary>
+        private async Task CopyPolicyChildEntities<T>(IFendeVanDbContext destinationDbContext, IPAPolicyEx sourcePolicy,
+            IEnumerable<T> itemsSrc, IEnumerable<T> itemsDest) where T : class
+        {
+            var persistenceEntity = _persistenceFactory.GetInstance<IEntityPersistence<T>>(sourcePolicy);
+            await persistenceEntity.CopyEntities(destinationDbContext, itemsSrc, itemsDest);
+        }
+
+        /// <summary>
+        /// Copies the options of each source graph. Graphs are matched by GraphId only within the
+        /// given destination graphs; a missing graph gets an empty option list.
+        /// </summary>
+        private async Task CopyGraphOptions(IEntityPersistence<GraphGraphOption> graphGraphOptionEntityPersistence,
+            IFendeVanDbContext destinationDbContext, IEnumerable<Graph> sourceGraphs, IEnumerable<Graph> destGraphs)
+        {
+            foreach (var graph in sourceGraphs)
+            {
+                var snapShotGraph = destGraphs.FirstOrDefault(r => r.GraphId == graph.GraphId);
+                await graphGraphOptionEntityPersistence.CopyEntities(destinationDbContext, graph.GraphGraphOptions,
+                    snapShotGraph?.GraphGraphOptions ?? new List<GraphGraphOption>());
+            }
         }
 
         public async Task<bool> PersistPolicyParents(PersistPolicyRequest persistPolicyRequest)
